The drag tests each check one happy path, so the directional and "outside the area" rules behind the knife and the swiped menu items are barely covered. For the knife, nothing checks that a drag which never reaches the bowl fires no cut trigger, or that every new entry fires one. For the swipe items, only one wrong direction is checked, and nothing shows the scroll view keeps control after such a swipe. Add cases for these paths, and let them share the scene setup that is now written inline, so the new cases stay short.

The knife test J18 builds its whole scene inside a single Load lambda. That scene has a camera, a "Bowl" with four corner children at plus and minus one, an Animator on "Dough" whose controller holds one "cut" clip of length 1.5, and a DragKnife placed at (2, 3) with its area, target and trigger name wired up. J18 then checks one drag path: an early press before InitiateObject, then after InitiateObject a press at the knife, a move to the origin, a move out to (2, 0), a move back to (0.5, 0.5), and a release. That one path is where the two "Cut" triggers and the speed flips come from.

So the knife's main rule, trigger only over the bowl, is checked along one route. Nothing checks a drag that stays outside the bowl the whole time. A knife that fired on press, or on any move at all, would break that case, and J18 would catch it as well. J18 starts outside, so a trigger on press would already add an extra "Cut". A trigger on every move, inside or out, would also add a third "Cut" to J18's three moves. Nothing checks more than two entries either, so a knife that stops triggering after its second entry would also pass.

The swipe test J21 has the same gap. The cake item has `down` set and the bun item has `up` and `right` set. J21 tries only one wrong direction, an upward swipe on the cake from (300, 1500) to (300, 1800), and asserts no clone appears. Sideways swipes on the cake, and downward or leftward swipes on the bun, are never tried. J21 also never checks that `scroll.enabled` stays true after a rejected swipe. The whole point of the direction flags is to tell "scroll the list" apart from "pull an item out of it". If a rejected swipe left the scroll disabled, the menu would freeze, and no test would notice.

Writing these cases the current way would mean copying the knife scene (twelve lines) and the swipe scene (fifteen lines) into each new method. I don't want that, because the copies would drift from the originals the first time someone tunes a position. The setup should live in one place per scene.

My approach is to turn the existing setup into the helpers, not write fresh ones. The J18 header becomes `DragKnife LoadKnife(out Animator dough)`, and the existing locals `knife` and `anim` and the Load lambda stay exactly as they are. Just before `var t = knife.transform;` the helper closes: it assigns `dough = anim`, returns `knife`, and J18 reopens with `var knife = LoadKnife(out var anim);`. The lambda cannot capture an out parameter, so the local `anim` stays and is copied into the out parameter once Load has run. J18's body and every assertion in it stay unchanged and read the same names as before.

J21 gets the same treatment. Its header becomes a helper that returns the tuple `(ScrollRect scroll, AudioSource fall)`. Tuples already appear in this class's foreach loops, so they fit the style. The local static `Clone` function currently sits right after the Load call. I move it up to a static class member just before the helper, so the new swipe case can use it too. Its old spot becomes the helper's return, followed by J21's reopened header and `var (scroll, fall) = LoadDragItems();`. J21 then calls `Clone` exactly as before, now resolved to the member.

I could have added a single generic scene builder, or switched to xunit fixtures. But the scenes differ completely, and each test here needs a fresh Load, so two small methods are the honest fit. I also considered turning J18 into a Theory over paths. That would spread its speed assertions over data rows and make the one existing story harder to read, so I keep it as a Fact and add separate facts beside it.

The first new knife case, J18b, mirrors J18's opening: InitiateObject, then `Engine.Run(0.25f)` so the knife is ready. It presses at the knife and moves through (2, 0), (-2, 0), (0, 2) and (1.5, -1.5). Every one of those points lies outside the corners at plus and minus one: each has an x or y whose magnitude is above one. `anim.triggers` must be empty before the release and stay empty after it. After `Engine.Run(0.6f)`, the same settle time J18 uses, the knife must be back at (2, 3) with scale one. This pins down that going back does not depend on having cut anything.

The second knife case, J18c, runs three round trips. The inside points are the origin, (0.5, 0.5) and (-0.5, -0.5). The outside points are (2, 0), (-2, 0) and (0, 2). After each inside move the speed must be 1, and after each outside move it must be 0, which are the same values J18 asserts. Afterwards the triggers must read three "Cut" entries. J18's route gives two entries, and under the same rule this route gives three, so a knife that only reacts to the first couple of entries fails here. The release at (0, 2) is outside, so it adds nothing: the list is checked again after the return and the knife must be at (2, 3).

I do not assert anything about moves that stay inside the bowl, such as going from the origin straight to (0.5, 0.5). J18 cannot tell whether the trigger fires once per entry or on every frame inside. Pinning that would be guessing at behaviour rather than protecting it.

The new swipe case, J21b, loops over four rejected swipes, each 300 pixels long, the same distance J21 uses for two of its accepted ones. The cake goes from (300, 1500) to (600, 1500) and from (300, 1500) to (0, 1500). The bun goes from (800, 1000) down to (800, 700) and left to (500, 1000). After each swipe there must be no "07Cake" clone and no "12Bun" clone, and `scroll.enabled` must still be true. Under the present lines only the upward cake swipe is covered, so a bun that spawned on a leftward swipe would pass. With the new case it fails on the fourth row.

The case ends with the accepted downward cake swipe from J21: (300, 1500) to (300, 1200). It asserts that the clone exists and the scroll is disabled, then drops the clone at (0, -1). There it expects `Part_Val` to be 7 and the scroll re-enabled, which is what J21 already asserts after the same steps. This proves the rejected swipes did not leave either item stuck. I avoid asserting starting values of `GameManager.Instance` fields, because that singleton probably survives between tests. J21 itself resets `Bunty_Val` by hand between its own two bun drops.

All old checks stay: J18 and J21 keep every assertion, and only where their setup code sits changes. The spoon and menu tests are untouched. The new names J18b, J18c and J21b keep the existing numbering free for later files. Each new case ends with `NoExceptions()`, like its neighbours.

@@ -8,8 +8,7 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"{expected} != {actual}");
     static void Ui(float x, float y, bool held = true) { Engine.Pointer(new Vector2(x, y), held); Engine.Frame(); }
 
-    [Fact]
-    public void J18_KnifeRunsTheTriggerOnlyOverTheBowlAndGoesBack()
+    DragKnife LoadKnife(out Animator dough)
     {
         DragKnife knife = null; Animator anim = null;
         Load(() =>
@@ -24,6 +23,14 @@
             knife.transform.position = knife.oldPos = new Vector3(2, 3);
             knife.area = bowl; knife.targetMaterial = anim.gameObject; knife.triggerName = "Cut";
         });
+        dough = anim;
+        return knife;
+    }
+
+    [Fact]
+    public void J18_KnifeRunsTheTriggerOnlyOverTheBowlAndGoesBack()
+    {
+        var knife = LoadKnife(out var anim);
         var t = knife.transform;
         Press(t.position); Move(Vector3.zero); Release(Vector3.zero);
         Near(new Vector3(2, 3), t.position);
@@ -49,6 +56,49 @@
     }
 
     [Fact]
+    public void J18b_KnifeThatNeverReachesTheBowlTriggersNothingAndStillGoesBack()
+    {
+        var knife = LoadKnife(out var anim);
+        var t = knife.transform;
+        knife.InitiateObject();
+        Engine.Run(0.25f);
+        Press(t.position);
+        foreach (var p in new[] { new Vector3(2, 0), new Vector3(-2, 0), new Vector3(0, 2), new Vector3(1.5f, -1.5f) })
+            Move(p);
+        Assert.Empty(anim.triggers);
+        Release(new Vector3(1.5f, -1.5f));
+        Assert.Empty(anim.triggers);
+        Engine.Run(0.6f);
+        Near(new Vector3(2, 3), t.position);
+        Near(Vector3.one, t.localScale);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J18c_KnifeTriggersAgainOnEveryReturnToTheBowl()
+    {
+        var knife = LoadKnife(out var anim);
+        var t = knife.transform;
+        knife.InitiateObject();
+        Engine.Run(0.25f);
+        Press(t.position);
+        var trips = new[] { (Vector3.zero, new Vector3(2, 0)), (new Vector3(0.5f, 0.5f), new Vector3(-2, 0)), (new Vector3(-0.5f, -0.5f), new Vector3(0, 2)) };
+        foreach (var (inside, outside) in trips)
+        {
+            Move(inside);
+            Assert.Equal(1, anim.speed);
+            Move(outside);
+            Assert.Equal(0, anim.speed);
+        }
+        Assert.Equal(new[] { "Cut", "Cut", "Cut" }, anim.triggers);
+        Release(new Vector3(0, 2));
+        Engine.Run(0.6f);
+        Near(new Vector3(2, 3), t.position);
+        Assert.Equal(new[] { "Cut", "Cut", "Cut" }, anim.triggers);
+        NoExceptions();
+    }
+
+    [Fact]
     public void J19_SpoonFollowsAndTakesItsToolUpPoseOnce()
     {
         DragSpoonBoori spoon = null;
@@ -105,8 +155,9 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void J21_SwipedItemDroppedInItsAreaStoresItsNumberAndAMissFalls()
+    static GameObject Clone(string n) => GameObject.Find(n + "(Clone)");
+
+    (ScrollRect scroll, AudioSource fall) LoadDragItems()
     {
         ScrollRect scroll = null; AudioSource fall = null;
         Load(() =>
@@ -124,7 +175,13 @@
                 d.srct = scroll; d.preFabInst = p; d.down = x < 500; d.up = d.right = !d.down;
             }
         });
-        static GameObject Clone(string n) => GameObject.Find(n + "(Clone)");
+        return (scroll, fall);
+    }
+
+    [Fact]
+    public void J21_SwipedItemDroppedInItsAreaStoresItsNumberAndAMissFalls()
+    {
+        var (scroll, fall) = LoadDragItems();
         Ui(300, 1500); Ui(300, 1800); Ui(300, 1800, false);
         Assert.Null(Clone("07Cake"));
         Ui(300, 1500); Ui(300, 1200);
@@ -153,4 +210,25 @@
         Assert.Equal(7, GameManager.Instance.Part_Val);
         NoExceptions();
     }
+
+    [Fact]
+    public void J21b_SwipesAgainstAnItemsDirectionsLeaveTheScrollInCharge()
+    {
+        var (scroll, _) = LoadDragItems();
+        var swipes = new[] { (300f, 1500f, 600f, 1500f), (300f, 1500f, 0f, 1500f), (800f, 1000f, 800f, 700f), (800f, 1000f, 500f, 1000f) };
+        foreach (var (x0, y0, x1, y1) in swipes)
+        {
+            Ui(x0, y0); Ui(x1, y1); Ui(x1, y1, false);
+            Assert.Null(Clone("07Cake"));
+            Assert.Null(Clone("12Bun"));
+            Assert.True(scroll.enabled);
+        }
+        Ui(300, 1500); Ui(300, 1200);
+        Assert.NotNull(Clone("07Cake"));
+        Assert.False(scroll.enabled);
+        Move(new Vector3(0, -1)); Release(new Vector3(0, -1));
+        Assert.Equal(7, GameManager.Instance.Part_Val);
+        Assert.True(scroll.enabled);
+        NoExceptions();
+    }
 }
